Replacing the Runstats object paired with a z/OS Reorg object breaks the pairing. The new Runstats object keeps whatever database and tablespace name it came with, so Reorg can run on one tablespace while Runstats gathers statistics for another. After the replacement both must point at the same target at once. A database or tablespace name already set on the Reorg object wins and is written to the new Runstats object. A name not yet set there is taken from the new object. Partitions keep coming with the new object, and assigning null stays allowed.

The class summary promises that database, tablespace name and partition list are shared with a paired Runstats object, so that both utilities work on the same target. The Database and TablespaceName setters honour this by writing every new value to m_statsobj as well. The RunstatsObject setter does not. It only stores the reference, and its own comment admits that the names already set are not copied to the new object.

The cause is that the two names exist twice. The Reorg side keeps the database in base.Database and the tablespace name in m_tsname, while the Runstats object has its own of each. They agree only because the setters write to both places. Once a different object sits in m_statsobj, nothing makes them agree until somebody happens to set the name again. Partitions has no such trouble, because its getter and setter go straight to the Runstats object and there is only one list.

An example shows the damage. Take a Reorg object with Database "DB1" and TablespaceName "TS1", and assign a Runstats object that carries "DB2" and "TS2". Under the present lines the Reorg object still says DB1 and TS1, while its RunstatsObject says DB2 and TS2. If the assigned object has no names at all, the statistics side has no target. Nothing throws in the setter, so the mismatch would probably only show up in the generated utility statements. With the new lines both objects say DB1 and TS1 as soon as the assignment returns.

The opposite order matters too. A caller may build the Runstats object first, with "DB2" and "TS2", and hand it to a Reorg object on which no name has been set. Today the Reorg object stays without names although its partner knows the target. Writing the Reorg side out unconditionally would be worse than today, because it would blank two good names. So the rule is decided per name: a non-empty name on the Reorg object is written to the Runstats object, and otherwise a non-empty name on the Runstats object is taken over. In this example the Reorg object then reads DB2 and TS2.

I let the Reorg side win when both are set because that is the direction the code already has. The Database and TablespaceName setters push from Reorg to Runstats and never the other way, and this class describes the Reorg target. Letting the incoming object win would quietly move a Reorg to another tablespace through a property that looks as if it only concerns statistics. That is a far more dangerous surprise than renaming the statistics target.

Another way would be to drop m_tsname and read the tablespace name through m_statsobj, just as Partitions does. That would remove the duplicate, but a replacement would then bring in the new object's name, or none at all, and the name chosen for the Reorg would be lost. The database also lives in the base class, which other code probably reads, so it could not move as easily. Aligning the names at the moment of replacement is smaller and leaves both properties readable exactly as they are.

Partitions deserve a deliberate decision. After a replacement, Partitions returns the new object's list, and I keep that. Both utilities still see the same list, so the promise holds. Carrying the old list over would also be risky: a caller may have emptied the selection on the new object on purpose, and the old partitions would come back. The comment in the Partitions getter should say that the list changes along with the object, since it is the one part of the target that does not follow the rule for names.

Null needs care, though not a new policy. The present setter accepts null without complaint, so the alignment runs only when there is an object to align with. Setting the database or tablespace name while no Runstats object is attached fails as it does today, and I leave that alone. A side benefit is that an object assigned after a null receives the names the Reorg object has kept, because those are stored on the Reorg side. When a name is empty on both sides, neither branch writes anything, so an empty string does not turn into null or the reverse.

Two consequences are worth stating for callers. The object passed in may have its names changed by the assignment, which is what the later setters do to it already, only sooner. If one Runstats object is attached to two Reorg objects with different names, the last assignment decides its names. Since the rule works per name, a Reorg object with only a tablespace name set keeps that name and takes the database from the partner. I accept this, because it also suits a caller who sets the names one after the other.

The logic goes into a small private method, AlignTarget, so the setter stays short and the precedence rule is written down once. It uses base.Database and m_tsname directly, since going through the public setters would only write the same value back to the Runstats object. It reads Database and TablespaceName from the Runstats object, which this class so far only assigns in these lines; I expect both to be readable, and the build will confirm it. The comments that describe the old gap have to change along with the behaviour.

A test should pin down both directions: names set on Reorg and different ones on the incoming object, then no names on Reorg and both on the incoming one. It should also cover the mixed case with only a tablespace name set, an assignment of null followed by a new object, and a replacement where Partitions must be the new object's list. A last check is that setting TablespaceName after a replacement reaches the new object and leaves the detached one untouched.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Reorg options for a DB2 z/OS tablespace. The database, tablespace name and partition list are
-  /// shared with a paired Runstats object, so both utilities work on the same target.
+  /// shared with a paired Runstats object, so both utilities work on the same target. This also
+  /// holds when the paired object is replaced: a name set here wins, a name not set here is taken
+  /// from the new object.
   /// </summary>
   public sealed class ReorgObjPropZOS : Quest.Toad.DB2.Utilities.Base.DB2BaseUtilObject
   {
@@ -46,7 +48,7 @@
       {
         base.Database = value;
         // The paired Runstats object is kept in step with each change. If RunstatsObject is
-        // replaced, later changes reach the new object only.
+        // replaced, the new object is aligned at once and later changes reach the new object only.
         m_statsobj.Database = value;
       }
     }
@@ -60,6 +62,7 @@
     public List<RunstatsPartZOS> Partitions
     {
       // There is no separate copy here. The partitions live in the Runstats object.
+      // Replacing RunstatsObject therefore replaces the partitions as well.
       get { return m_statsobj.Partitions; }
       set { m_statsobj.Partitions = value; }
     }
@@ -77,6 +80,7 @@
       set
       {
         m_tsname = value;
+        // Kept in step with the paired Runstats object, in the same way as Database.
         m_statsobj.TablespaceName = value;
       }
     }
@@ -86,11 +90,30 @@
     /// </summary>
     public bool IsLOB { get; set; }
 
+    /// <summary>
+    /// Runstats object paired with this Reorg. Both work on the same database and tablespace.
+    /// </summary>
+    /// 
+    /// <value>
+    /// Property value type: RunstatsObjPropZOS
+    /// <para>
+    /// On assignment, a database or tablespace name already set on this object is written to the
+    /// new Runstats object. A name not set on this object is taken from the new Runstats object.
+    /// The partitions are always those of the new object.
+    /// </para>
+    /// </value>
     public RunstatsObjPropZOS RunstatsObject
     {
       get { return m_statsobj; }
-      // The tablespace name and database already set are not copied to the new object.
-      set { m_statsobj = value; }
+      set
+      {
+        m_statsobj = value;
+        // Null is accepted, there is just nothing to align with then.
+        if (m_statsobj != null)
+        {
+          AlignTarget();
+        }
+      }
     }
 
     /// <summary>
@@ -99,5 +122,32 @@
     public List<IndexStatisticsZOS> IndexesStats { get; set; }
 
     #endregion Properties
+
+    #region Private methods
+    /// <summary>
+    /// Bring the database and tablespace name of this object and of a newly assigned Runstats
+    /// object in step. Each name is handled on its own. If it is empty on both sides, it is left as is.
+    /// </summary>
+    private void AlignTarget()
+    {
+      if (!string.IsNullOrEmpty(base.Database))
+      {
+        m_statsobj.Database = base.Database;
+      }
+      else if (!string.IsNullOrEmpty(m_statsobj.Database))
+      {
+        base.Database = m_statsobj.Database;
+      }
+
+      if (!string.IsNullOrEmpty(m_tsname))
+      {
+        m_statsobj.TablespaceName = m_tsname;
+      }
+      else if (!string.IsNullOrEmpty(m_statsobj.TablespaceName))
+      {
+        m_tsname = m_statsobj.TablespaceName;
+      }
+    }
+    #endregion Private methods
   }
 }
